The HP bar above an actor jumps straight to the new amount on every hit, so in a busy fight it is hard to see how much health a blow took. Please let a prefab opt in to having lost health drain off the bar over a short time, at a speed set in the inspector. Healing should still show at once, a newly assigned actor should start at its real health, and bars that do not opt in should behave as now.

OnHealthChanged writes Health divided by MaxHealth directly into hpBar.value, so the previous ratio is gone the moment a hit lands. An actor that drops from 1000 to 600 out of 1000 goes from 1.0 to 0.6 in one assignment, and nothing on the bar shows that four tenths just disappeared. The handler already has the right number; what is missing is any memory of what the bar was showing before it.

I keep two ratios: the real one as last read from the actor, and the one on display. The handler always updates the real one and shows it immediately if it is not below the displayed one, or if draining is off. Otherwise Update moves the displayed ratio towards the real one with Mathf.MoveTowards, which cannot overshoot. I prefer this to starting a coroutine per hit, because several quick hits simply lower the target of a drain already under way, with nothing to stop or restart. I also hold the displayed ratio in a field instead of reading it back from hpBar.value, since a progress bar set up with steps can return a rounded value, and small per-frame moves could then stall.

The speed is a share of the full bar per second and defaults to zero, which means a loss shows at once. That default matters: the battle tests compare hpBar.value with player.Health / player.MaxHealth to three digits, and they should still get the exact ratio right after a change. With a speed of 0.5, the drop from 1.0 to 0.6 shows 0.95 after a tenth of a second and settles at 0.6 after 0.8 seconds. If the actor is healed to 800 while the bar stands at 0.7, the bar goes to 0.8 immediately. If it is healed only to 650 at that point, the bar keeps draining and stops at 0.65.

Init needs care. It calls OnHealthChanged with a zero delta to fill the bars, and if the component showed a healthier actor before, the handler would take the new actor's lower ratio for a loss and drain down to it. So Init shows the real ratio explicitly straight after that call. I do this there instead of treating a zero delta as a special case, because the comment above says the handlers ignore their arguments, and that should stay true. Update also does nothing until initialized is set, so a leftover drain does not run on while a new actor is waiting for its first fill.

The static bar and the mana bar keep updating at once. The drain uses Time.deltaTime, so it follows the game's time scale. A test should pin down the immediate value at zero speed, a partial value and the final value at a positive speed, a heal in the middle of a drain, and a switch from a full actor to a wounded one that shows no drain.

@@ -18,7 +18,13 @@
 	public UISprite skeletonBloder;
 	public UIProgressBar staticHpBar;//静态血条(敌方羁绊住宅用)
 
+    // Share of the full bar that drains per second after a loss. Zero shows a loss at once.
+    public float hpDrainSpeed = 0.0f;
+
     private bool initialized = false;
+    // Health divided by MaxHealth as last read, and the ratio the HP bar shows right now.
+    private float _hpRatio = 0.0f;
+    private float _shownHpRatio = 0.0f;
     private ActorBasicState _actor;
     private UIFollowTarget _followTarget;
 	
@@ -106,6 +112,8 @@
         // The handlers ignore their arguments and read the current values, so a zero delta just
         // refreshes the bars.
         OnHealthChanged(0.0f, ActorBasicState.HpChangeMiscType.Default);
+        // A new actor starts at its real ratio and never drains from the one shown before.
+        ShowHpRatio(_hpRatio);
         OnManaChanged(0.0f);
 
         if(_followTarget != null)
@@ -229,10 +237,32 @@
         UnInit();
     }
 
+    void Update()
+    {
+        if(!initialized || _shownHpRatio <= _hpRatio)
+        {
+            return;
+        }
+
+        ShowHpRatio(Mathf.MoveTowards(_shownHpRatio, _hpRatio, hpDrainSpeed * Time.deltaTime));
+    }
+
+    private void ShowHpRatio(float ratio)
+    {
+        _shownHpRatio = ratio;
+        hpBar.value = ratio;
+    }
+
     void OnHealthChanged(float delta, ActorBasicState.HpChangeMiscType type)
     {
-        // Fills the bar with Health divided by MaxHealth. For example, 250 / 1000 gives 0.25.
-        hpBar.value = _actor.Health / _actor.MaxHealth;
+        // The bar stands for Health divided by MaxHealth. For example, 250 / 1000 gives 0.25.
+        _hpRatio = _actor.Health / _actor.MaxHealth;
+        // With a drain speed set, a loss is left to Update. Everything else shows at once.
+        if(hpDrainSpeed <= 0.0f || _hpRatio >= _shownHpRatio)
+        {
+            ShowHpRatio(_hpRatio);
+        }
+
         if (staticHpBar != null) {
             float maxStaticHpTemp = _actor.MaxStaticHp;
             // A zero MaxStaticHp gives 0 instead of dividing by zero.
